The office-supply request form lets several bad submissions through or fails on them badly. If no category is selected, the page crashes instead of telling the user. Blank or whitespace-only requirement and reason texts are accepted and stored. The 500-character limit counts each apostrophe twice, so valid text near the limit is refused. After a successful request the filled-in text stays in the form, which invites a duplicate submission. Submission should check the whole request up front and keep the existing alerts. The two nearly identical insert paths should become one.

Today `btnSubmit_Click` begins by converting `lstOfiUseCate.SelectedValue` with `Convert.ToInt32`, outside any try block. The comment above that line already points out the weakness. When nothing is selected, SelectedValue is an empty string, `Convert.ToInt32("")` throws a FormatException, and the user gets an error page instead of an alert. Every other failure in this handler is reported through `RegisterStartupScript`. That makes the category the one input that takes the whole request down.

Right after that, the handler escapes `txtOfiUseNeed.Text` and `txtApplyReason.Text` by doubling single quotes, and only afterwards compares `need.Length` and `reason.Length` against 500. The escaping exists for the SQL literal, not for the user. Its comment says so, and so does the comment over the length check. The limit therefore applies to a different string than the one typed. Take 499 characters containing two apostrophes: today the escaped length is 501, which is greater than 500, so the request is rejected with the "不能超过500字" alert. Under the new code the length is measured on the text as typed, so 499 passes. The escaping still happens, but only after validation, just before the values are used.

Nothing checks whether the two text fields hold anything. An input of three spaces has length 3, passes the only check, and is inserted as a request. I want a blank or whitespace-only requirement or reason rejected with its own alert. I test `Trim().Length == 0` but keep the untrimmed text for length and storage, so what the user typed is stored exactly as before whenever it is accepted.

The rest of the method is two almost identical branches on `sqlselete.selectOfiAutType("ofiUseAut")`. They differ only in the last argument to `insertOfiUseApply`: "" in the ordinary case, "1" otherwise. The first branch returns after its alerts and the second does not. Since nothing follows either branch, that difference has no effect. I collapse both into one call whose flag comes from a conditional expression. The values "" and "1" stay exactly as they are, because the insert and whatever reads the stored applications probably rely on them. The approval lookup is still made once per submission, in the same position after validation.

I considered keeping the two branches and just adding the new checks above them. But the success and failure handling is where the form reset has to go, and writing that twice is how the two branches already drifted apart in indentation and `return` usage. One call site keeps the approval rule in one visible line.

The alert call is the same `this.ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('...')</script>")` repeated for every message, and the new checks would add two more. I add a small private helper that takes the message text and builds the identical script with the same type and key "fs". Every message passed to it is a fixed literal without apostrophes, so the generated script is character for character what the old inline calls produced. The helper is private and new, so no other page can depend on it.

For the category, I first check `String.IsNullOrEmpty` and then use `Int32.TryParse` instead of `Convert.ToInt32`. An empty or non-numeric value now shows "请选择办公用品类别！" and returns. A numeric value yields the same `cateid` as before. The list is still bound only on first load, so a user's selection survives the postback just as it does now.

The order of checks matters for which alert the user sees when several things are wrong. Today the order is category (by crashing), then time format, then length. I keep that order and insert the blank-text check between the time check and the length check. A request with a bad date and empty text still gets the date alert first, as it does now. The time parsing stays in its try/catch with the same message, now sent through the helper.

After a successful insert I clear `txtOfiUseNeed`, `txtApplyReason` and `txtApplyTime` before showing the success alert. Once a request is recorded, leaving the text in place makes it easy to click submit again and file a second identical request. I leave the category selection alone, because resetting it would behave differently depending on what kind of list control `lstOfiUseCate` is, and keeping it does no harm. On failure nothing is cleared, so the user can retry, which matches the "请重试" wording of that alert.

The visible behaviour changes are limited to the ones the task asks for. No category now gives an alert instead of an exception. Blank fields are refused with a new message. Apostrophes no longer count twice toward the limit. The form empties after success. The success, failure, date-format and length messages are unchanged in text and are still registered under the key "fs". The values passed to `insertOfiUseApply` are the same for any input the old code accepted. The one exception is input that only the old code rejected or crashed on.

One edge case is a 500-character text full of apostrophes. It now passes validation and produces a longer escaped string for the SQL statement. The stored value after the database unescapes it is still the 500 typed characters, so a column sized for 500 should probably still hold it. That is worth confirming against the table definition. Clearing `txtApplyTime.Value` means a second request needs a new date; an empty value fails `Convert.ToDateTime` and lands in the existing date-format alert rather than slipping through.

A test should cover these cases. An empty SelectedValue produces the category alert and no insert. "   " in either text field produces the blank alert. 499 characters with two apostrophes is accepted while 501 plain characters is rejected. The flag passed to the insert is "" when `selectOfiAutType("ofiUseAut")` returns true and "1" when it returns false. After a successful insert the three fields are empty, and after a failed insert they are untouched.

@@ -31,6 +31,13 @@
         }
     }
 
+    // Every outcome is reported through the same startup script key, so at most one alert is shown
+    // per request.
+    private void showAlert(String message)
+    {
+        this.ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('" + message + "')</script>");
+    }
+
     protected void bindLstOfiUse()
     {
         Sqlselete sqlselete = new Sqlselete();
@@ -46,13 +53,16 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        // An empty SelectedValue, as when no category is chosen, makes Convert.ToInt32 throw here,
-        // outside any catch.
-        int cateid = Convert.ToInt32(lstOfiUseCate.SelectedValue);
+        // A missing or non-numeric category is reported instead of letting the conversion throw.
+        int cateid;
+        if (String.IsNullOrEmpty(lstOfiUseCate.SelectedValue) || !Int32.TryParse(lstOfiUseCate.SelectedValue, out cateid))
+        {
+            showAlert("请选择办公用品类别！");
+            return;
+        }
         DateTime useTime = DateTime.Now;
-        // Single quotes are doubled, the usual escape inside an SQL string literal.
-        String need = txtOfiUseNeed.Text.Replace("'", "''");
-        String reason = txtApplyReason.Text.Replace("'", "''");
+        String rawNeed = txtOfiUseNeed.Text;
+        String rawReason = txtApplyReason.Text;
         try
         {
             useTime = Convert.ToDateTime(txtApplyTime.Value);
@@ -60,51 +70,47 @@
         }
         catch
         {
-            this.ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('请检查申请时间格式！')</script>");
+            showAlert("请检查申请时间格式！");
             return;
         }
-        // Length is checked after escaping, so each quote counts twice: 499 characters with two
-        // quotes become 501 and are rejected.
-        if (need.Length > 500 || reason.Length > 500)
+        if (rawNeed.Trim().Length == 0 || rawReason.Trim().Length == 0)
         {
-            this.ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('办公用品要求和申请原因均不能超过500字，请修改！')</script>");
+            showAlert("办公用品要求和申请原因均不能为空，请填写！");
             return;
         }
+        // Length is checked on the text as typed, before escaping, so each quote counts once.
+        if (rawNeed.Length > 500 || rawReason.Length > 500)
+        {
+            showAlert("办公用品要求和申请原因均不能超过500字，请修改！");
+            return;
+        }
+        // Single quotes are doubled, the usual escape inside an SQL string literal.
+        String need = rawNeed.Replace("'", "''");
+        String reason = rawReason.Replace("'", "''");
 
         Sqlselete sqlselete = new Sqlselete();
         SqlInsert sqlinsert = new SqlInsert();
 
-        //首先判断是否需要审批
-        if (sqlselete.selectOfiAutType("ofiUseAut"))//普通级别
+        //首先判断是否需要审批：普通级别不带审批标记，否则标记为"1"
+        String autFlag = sqlselete.selectOfiAutType("ofiUseAut") ? "" : "1";
+        bool issubmit = sqlinsert.insertOfiUseApply(Session["UserName"].ToString(), cateid, useTime, System.DateTime.Now, need, reason, autFlag);
+        if (issubmit)
         {
-            bool issubmit = sqlinsert.insertOfiUseApply(Session["UserName"].ToString(), cateid, useTime, System.DateTime.Now, need, reason,"");
-            if (issubmit)
-            {
-                this.ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('申请成功，请及时关注申请结果！')</script>");
-                return;
-            }
-            else
-            {
-                this.ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('申请失败，请重试或联系管理员！')</script>");
-                return;
-            }
+            resetOfiUseForm();
+            showAlert("申请成功，请及时关注申请结果！");
         }
         else
-                {
-                    bool issubmit = sqlinsert.insertOfiUseApply(Session["UserName"].ToString(), cateid, useTime, System.DateTime.Now, need, reason,"1");
-                if (issubmit)
-                {
-                    this.ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('申请成功，请及时关注申请结果！')</script>");
-                    
-                }
-                else
-                {
-                    this.ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('申请失败，请重试或联系管理员！')</script>");
-                    
-                }
+        {
+            showAlert("申请失败，请重试或联系管理员！");
+        }
+    }
 
-            
-                }
-
+    // Clears the entered request after a successful submission so the same request is not easily
+    // submitted twice. The chosen category is kept.
+    private void resetOfiUseForm()
+    {
+        txtOfiUseNeed.Text = "";
+        txtApplyReason.Text = "";
+        txtApplyTime.Value = "";
     }
 }
